A PQ event wave record and its key depend on each other through a back reference, and when that link is wrong nothing says so. A key without a record fails with a bare null reference, a key taken from a different record silently reports that record's times and wave index, and a record can be created with no measurement name or install configuration unnoticed. We want each of these situations to leave a message in the standard .NET trace output, identifying the record where there is one. Results, exceptions and stored data must stay exactly as they are.

The key struct is mostly a view onto its record. `Time`, `TimeOfEvent` and `WaveIndex` hold nothing themselves; they go straight through `owner` to `StartTime`, `TimeOfEvent` and `WaveIndex` on the record. That keeps the key and the record from drifting apart, but every one of those members is only as good as the `owner` reference, and nothing in the code remarks on it when that reference is missing or wrong.

There are two ways it goes wrong. The loud one is a key with no owner: reading `WaveIndex` on a default key throws a `NullReferenceException` that mentions neither the member nor the key. The quiet one is worse. The `key` setter passes whatever it receives to `SetPropertyValue`, and the incoming struct brings its own `owner`. If that owner is another record, no exception follows, and the values read through the key are simply those of the other record.

Take record A with `WaveIndex` 3 and record B with `WaveIndex` 5. After `a.key = b.key`, `a.WaveIndex` is still 3 while `a.key.WaveIndex` gives 5, with no trace of how that came about. With the new lines the numbers are identical, but the assignment first writes a warning that gives A's start time, event time and wave index, says that the assigned key belongs to another record, and gives the same three values for B. For a default key, reading `WaveIndex` still throws `NullReferenceException`, but an error line saying that `WaveIndex` was used without an owner record now comes just before it.

The tempting alternative is to repair the problem in the setter by putting `this` into the incoming key's `owner`. I decide against that, because it changes what `key` returns after an assignment, and some code may rest on the present behaviour. Throwing a clearer exception from the key members has the same drawback for anyone who catches the current one. The need here is to see the condition, so I only report it and let the existing code carry on.

For the key members I want one check rather than six copies of it. A small private method on the struct, `OwnerFor`, takes the member name, traces an error if `owner` is null, and returns `owner` either way. The getters and setters then dereference what it returns, so a missing owner still fails inside the same property with the same exception type. The message also says whether the measurement name is set, since that is the one piece of the key that does not need a record and it helps tell a blank key from a half-filled one.

The structure constructor is the other spot worth covering. It copies `measName` into the key and `installConfig` into the record without looking at either. A null in the first leaves the key incomplete from the start, and the symptom would probably only show up much later, when the record is saved or looked up. Two warnings at the end of the constructor catch this at its source. They come after the owner and the measurement name are assigned, and they do not reject anything, so a caller that passes null today still gets its object.

I use `System.Diagnostics.Trace` because it is in the standard library, needs no setup, and lets the host application decide where messages go. Dates are written with the round-trip `o` format, since the key members are described in milliseconds and a default date format would drop that precision. The owner comparison uses `ReferenceEquals`, as the question is whether it is the very same object, not whether two records look alike. The additions to both types are private methods only, so there should be no new member for the persistence layer to map.

The correct path has to stay silent. Both constructors point the key at the new object, so assigning a record's own key back to it produces no message, and ordinary reads such as `wave.key.WaveIndex` cost one extra null check. One thing still has to be checked: if XPO assigns the key through this setter while loading, and does so with a key that has no owner, every loaded record would produce a warning. That would be noisy, though it would also be accurate, because such a key really cannot answer for its times.

Tests should attach a trace listener and pin both halves of the behaviour. Reading `WaveIndex` from a default key should give one error naming `WaveIndex` and still throw `NullReferenceException`. Assigning B's key to A should give one warning carrying both wave indexes, with `a.key.WaveIndex` still returning 5. Constructing with a null measurement name should give one warning and a usable object, and a fully supplied record whose own key is assigned back should give none.

@@ -3,9 +3,11 @@
  * and a reference back to its record. The key's Time, TimeOfEvent and WaveIndex read and write the
  * record's StartTime, TimeOfEvent and WaveIndex rather than copies. Both constructors point the
  * key at this object, and the structure constructor also sets the measurement name and install
- * configuration.
+ * configuration. A key that is missing its record, or that belongs to another one, is reported
+ * through System.Diagnostics.Trace; the reports never change the outcome.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.Xpo;
 using QUADETOR.Structures;
 using QUADETOR.Structures.SMP;
@@ -22,7 +24,30 @@
         public SmpArchivePqEventWaveDBKey key
         {
             get { return _key; }
-            set { SetPropertyValue<SmpArchivePqEventWaveDBKey>("key", ref _key, value); }
+            set
+            {
+                TraceForeignKey(value);
+                SetPropertyValue<SmpArchivePqEventWaveDBKey>("key", ref _key, value);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a key that does not point back at this record, since its Time, TimeOfEvent
+        /// and WaveIndex then fail or come from another record.
+        /// </summary>
+        private void TraceForeignKey(SmpArchivePqEventWaveDBKey newKey)
+        {
+            if (newKey.owner == null)
+                Trace.TraceWarning("PQ event wave [{0}]: assigned key has no owner record.", DescribeRecord(this));
+            else if (!ReferenceEquals(newKey.owner, this))
+                Trace.TraceWarning("PQ event wave [{0}]: assigned key belongs to another record [{1}].",
+                    DescribeRecord(this), DescribeRecord(newKey.owner));
+        }
+
+        private static string DescribeRecord(SmpArchivePqEventWave record)
+        {
+            return string.Format("start {0:o}, event {1:o}, wave index {2}",
+                record.StartTime, record.TimeOfEvent, record.WaveIndex);
         }
 
         public SmpInstallConfigDB installConfig
@@ -39,6 +64,10 @@
             // it.
             _key.owner = this;
             _key.measName = measName;
+            if (measName == null)
+                Trace.TraceWarning("PQ event wave [{0}]: created without a measurement name.", DescribeRecord(this));
+            if (installConfig == null)
+                Trace.TraceWarning("PQ event wave [{0}]: created without an install configuration.", DescribeRecord(this));
         }
         public SmpArchivePqEventWaveDB(Session session)
             : base(session)
@@ -59,6 +88,18 @@
         /// </summary>
         [NonPersistent]
         public SmpArchivePqEventWave owner;
+
+        /// <summary>
+        /// Returns the owner for use by the named member. A missing owner is traced here and still
+        /// returned as null, so the member fails as it would without the trace.
+        /// </summary>
+        private SmpArchivePqEventWave OwnerFor(string member)
+        {
+            if (owner == null)
+                Trace.TraceError("PQ event wave key: {0} used without an owner record (measurement name {1}).",
+                    member, _measName == null ? "not set" : "set");
+            return owner;
+        }
         
         private SmpMeasNameDB _measName;
         public SmpMeasNameDB measName 
@@ -69,20 +110,20 @@
         [QuantityDescript("Start time","ms","Time")]
         public DateTime Time
         {
-            get { return owner.StartTime; }
-            set { owner.StartTime = value; }
+            get { return OwnerFor("Time").StartTime; }
+            set { OwnerFor("Time").StartTime = value; }
         }
         [QuantityDescript("Time of event", "ms", "Time")]
         public DateTime TimeOfEvent
         {
-            get { return owner.TimeOfEvent; }
-            set { owner.TimeOfEvent = value; }
+            get { return OwnerFor("TimeOfEvent").TimeOfEvent; }
+            set { OwnerFor("TimeOfEvent").TimeOfEvent = value; }
         }
         [QuantityDescript("WaveIndex", "", "")]
         public byte WaveIndex
         {
-            get { return owner.WaveIndex; }
-            set { owner.WaveIndex = value; }
+            get { return OwnerFor("WaveIndex").WaveIndex; }
+            set { OwnerFor("WaveIndex").WaveIndex = value; }
         }
 
     }
